The rule that decides what a pickup gives is written out four times in GetItem, once per item type. Each copy repeats the 10 energy, the 1000 score and the score shown in the tip, and only the model kind it compares against differs. Changing a reward means changing every copy, and a missed one would make one item behave differently from the others without anyone noticing. The rule and its amounts should be stated once, with the kind for each item type easy to find. What players receive, and the collection counts, must stay exactly as they are.

Each of the four branches in GetItem asks the same question: does the kind of the selected model equal the number belonging to this item type? If it does, CurEnergyNum goes up by 10. If it does not, ScoreCount goes up by 1000 and TipPoolManager shows a Score tip for 1000. The only thing that varies between the copies is the number: 2 for AoteJieZi, 3 for AoteWangGuan, 4 for AoteYanJing and 5 for AoteHuiZhang.

The cause of the trouble is that a single rule is stored as four blocks of nine lines. The score is worse than the energy, because 1000 appears twice in every copy, once for the amount added and once for the amount displayed. That makes eight places where a new score value has to be typed. If one of them is forgotten, the game either pays a different reward for one item or shows a tip that disagrees with the score actually added, and the compiler has nothing to say about either mistake.

The pairing of item types and kinds is also awkward to find. It is explained in a comment inside the AoteJieZi branch, although it concerns all four types, and the values themselves sit as bare literals in four separate conditions. Someone reading only the AoteHuiZhang branch meets a 5 with no hint of what it stands for. I want the pairing to live in names at the top of the class, with the explanation next to them.

So I put the decision into one private method, GiveReward, which takes the matching kind and does the comparison, the energy, the score and the tip. Each branch then comes down to one call with its own named constant. The two amounts become constants as well, and the score one feeds both the addition and the tip, so the displayed number can no longer drift away from the added one.

I considered going further and replacing the branches with a lookup from item type to kind. The collection counters argue against that. AoteWangGuan also increments CollectionWanGuanCount and AoteHuiZhang also increments CollectionHuiZhangCount, while the other two types count nothing, so a lookup would still need per-type code for the counters beside it. Keeping the branches leaves each type's kind and its counter together, which reads more plainly for four cases.

Making the amounts editable in the inspector is another option I leave alone. It would let individual prefabs carry different rewards, which is a design decision nobody is asking for here, and it would bring back the risk of items silently disagreeing. Private constants give the single point of change without adding anything to the component's serialized data. They also stay compile-time integer constants, just as the literals are, so they convert to whatever numeric types CurEnergyNum, ScoreCount and StringShow use in the same way the literals do.

Take AoteYanJing picked up while the selected model has kind 4. Under the present lines the comparison with 4 succeeds, CurEnergyNum rises by 10, and neither the score nor the tip is touched. Under the new lines the branch calls GiveReward with AoteYanJingModelKind, which is 4, the same comparison succeeds, and EnergyReward adds the same 10. The result is identical, and there is still no tip.

Now take AoteWangGuan with that same kind-4 model. Today the comparison with 3 fails, ScoreCount rises by 1000, a tip for 1000 appears, and then CollectionWanGuanCount goes up by one. With the shared method the comparison against AoteWangGuanModelKind fails in the same way, ScoreReward supplies 1000 to both the score and the tip, and control returns to the branch, which then increments the counter. The order of reward first and counter second is worth preserving, since the setters on GameData probably update something on screen and I would rather not reorder them.

That is also why the counters stay outside the shared method. They count a pickup whether or not the kind matches, and the comment in the AoteWangGuan branch says exactly that, pointing to the reward above it. With the call sitting where the old block was, the comment remains true. Moving the counting into GiveReward would mix a rule about the model with a rule about the item.

An item whose type matches none of the four branches gets no reward today, and that must not change. Because GiveReward is only called from inside a branch, such an item never reaches it and goes on to HideObj as before. This is a further reason not to compute a kind up front with some fallback value: a fallback would need its own guard to avoid handing out score by accident. The selected model is also still looked up once per rewarded pickup, at the same point relative to the counter.

A test should pin down the full grid of the four item types against kinds 2 to 5, plus one kind outside that range. In each case exactly one of energy or score should move, by 10 or by 1000, and the tip should appear only alongside score. It should also check that AoteWangGuan and AoteHuiZhang raise their own counters by one in both outcomes, and that the other two types raise neither. The mistake most likely to slip in here is a swapped constant, and the diagonal of that grid catches it directly.

@@ -16,6 +16,16 @@
 
     public ParticleSystem particle;
 
+    // The model kind that each item type rewards with energy; any other kind gets score instead.
+    // E.g. AoteYanJing picked with a kind-4 model gives energy and shows no score tip.
+    private const int AoteJieZiModelKind = 2;
+    private const int AoteWangGuanModelKind = 3;
+    private const int AoteYanJingModelKind = 4;
+    private const int AoteHuiZhangModelKind = 5;
+
+    private const int EnergyReward = 10;
+    private const int ScoreReward = 1000;
+
     public override void GetItem()
     {
         // These play before the type check, so they fire even when the reward turns out to be
@@ -25,62 +35,43 @@
 
         if (itemType == ItemType.AoteJieZi)
         {
-            // Kinds pair up as AoteJieZi 2, AoteWangGuan 3, AoteYanJing 4, AoteHuiZhang 5; e.g.
-            // AoteYanJing picked with a kind-4 model gives energy and shows no score tip.
-            if (IDTool.GetModleKind(SingletonBase<PlayerData>.Instance.GetSelectedModel()) == 2)
-            {
-                MonoSingletonBase<GameData>.Instance.CurEnergyNum += 10;
-            }
-            else
-            {
-                MonoSingletonBase<GameData>.Instance.ScoreCount += 1000;
-                TipPoolManager.Instance.StringShow(TipType.Score, 1000);
-            }
+            GiveReward(AoteJieZiModelKind);
         }
         else if (itemType == ItemType.AoteWangGuan)
         {
-            if (IDTool.GetModleKind(SingletonBase<PlayerData>.Instance.GetSelectedModel()) == 3)
-            {
-                MonoSingletonBase<GameData>.Instance.CurEnergyNum += 10;
-            }
-            else
-            {
-                MonoSingletonBase<GameData>.Instance.ScoreCount += 1000;
-                TipPoolManager.Instance.StringShow(TipType.Score, 1000);
-            }
+            GiveReward(AoteWangGuanModelKind);
 
             // Counted whatever the model kind, unlike the energy or score reward above.
             MonoSingletonBase<GameData>.Instance.CollectionWanGuanCount++;
         }
         else if (itemType == ItemType.AoteYanJing)
         {
-            if (IDTool.GetModleKind(SingletonBase<PlayerData>.Instance.GetSelectedModel()) == 4)
-            {
-                MonoSingletonBase<GameData>.Instance.CurEnergyNum += 10;
-            }
-            else
-            {
-                MonoSingletonBase<GameData>.Instance.ScoreCount += 1000;
-                TipPoolManager.Instance.StringShow(TipType.Score, 1000);
-            }
+            GiveReward(AoteYanJingModelKind);
         }
         else if (itemType == ItemType.AoteHuiZhang)
         {
-            if (IDTool.GetModleKind(SingletonBase<PlayerData>.Instance.GetSelectedModel()) == 5)
-            {
-                MonoSingletonBase<GameData>.Instance.CurEnergyNum += 10;
-            }
-            else
-            {
-                MonoSingletonBase<GameData>.Instance.ScoreCount += 1000;
-                TipPoolManager.Instance.StringShow(TipType.Score, 1000);
-            }
+            GiveReward(AoteHuiZhangModelKind);
 
             MonoSingletonBase<GameData>.Instance.CollectionHuiZhangCount++;
         }
 
         // Hides the pickup for any item type, including one that no branch handles.
         HideObj();
+    }
+
+    // The reward rule shared by all four item types: energy when the selected model's kind
+    // matches, otherwise score together with a tip for the same amount.
+    private void GiveReward(int matchingKind)
+    {
+        if (IDTool.GetModleKind(SingletonBase<PlayerData>.Instance.GetSelectedModel()) == matchingKind)
+        {
+            MonoSingletonBase<GameData>.Instance.CurEnergyNum += EnergyReward;
+        }
+        else
+        {
+            MonoSingletonBase<GameData>.Instance.ScoreCount += ScoreReward;
+            TipPoolManager.Instance.StringShow(TipType.Score, ScoreReward);
+        }
     }
 
     public override void PlayItemAnimation()
